The boss's scripted moves do not stop where they should. Each one can run past its height or side limit by up to a full step. The first sideways charge is also lopsided: a charge to the left dives below the lower limit, while a charge to the right ends short of it, so the depth depends on which side was chosen. Every scripted descent, climb and slide should stop on its limit without passing it, and the first charge should dive at the same rate and to the same depth on both sides. A boss already past a limit should not be pulled back.

All of these moves share one shape: compare the current coordinate with a limit, and if it is still on the near side, add a fixed step. The comparison says nothing about how much distance is left. A boss a hair above POS_Y_DOWN still gets the full step and ends up below it. The comment in MoveCenter even concedes this, saying the boss can end up to 0.035 below POS_Y_CENTER.

The size of the miss follows the step. MoveDown and MoveUp can be off by almost 0.017, the returns by almost 0.07 in height, and the charges by almost 0.14. One miss is small on screen, but each move starts from wherever the last one stopped, so the resting height shifts with the path the boss took. Bullet patterns in the subclasses probably spawn from the boss's position, so they would inherit that shift.

The first charge has a second fault on top of this. MoveLeftRightGo drops 0.14 per step when going left and 0.124 when going right. The second charge uses 0.14 on both sides, and nothing in the code gives a reason for the slower right side. I read 0.124 as a leftover tuning value rather than a deliberate difference between the sides.

With numbers, the full drop between the two height limits is 7.6 units and the charge has 60 steps. Going left today, 54 steps cover 7.56 units, the guard still passes, and the 55th brings the total to 7.7, which is 0.1 below the floor. Going right, all 60 steps cover only 7.44, which leaves the boss 0.16 above it. The same attack therefore bottoms out at two heights 0.26 apart, depending only on moveDirection.

The return then carries the difference upward. From the right charge the boss has 7.44 units to climb at 0.07 per step; 106 steps give 7.42 and the 107th gives 7.49, so it stops 0.05 above the centre. From the left charge it has 7.7 to climb, which is 110 steps almost exactly, and float rounding decides whether one more is taken. The second charge thus begins from a slightly different height on each side.

What I want is for the last step to shrink to the distance remaining. Mathf.MoveTowards does exactly this for one float: it advances by at most the given amount and returns the target once the target is within reach. I wrap it in two small private helpers, StepY and StepX, which read the position, change one axis and write it back. The other two components are carried over as they were.

I keep the existing comparisons around every call. MoveTowards on its own works in both directions, so without the guard MoveCenter would lift a boss that starts below POS_Y_CENTER, where today it leaves it alone. With the guard, each move remains one-way, and a boss already past a limit simply stays put. That matters because I do not know every height a subclass might place the boss at.

A single Vector3.MoveTowards toward a corner point would look tidier for the diagonal moves, but it would couple the axes. The charge drops at 0.14 and slides at 0.05, and the two finish at different times; moving along a straight line to one target would change the shape of the dive. Stepping each axis separately preserves those rates. Shrinking the step sizes instead would only make the overshoot smaller and would slow the boss down.

For the right-hand dive I use 0.14 rather than the smallest rate that would just reach the floor in 60 steps. Such a rate, a little under 0.127, would match the depth but not the timing, so the two sides would still differ. With 0.14 on both, either side has covered 7.56 units after 54 steps, takes a final 0.04 on the 55th, and rests on POS_Y_DOWN for the rest of the charge. The climb back is then 7.6 units for both, reached on the 109th step, which is no more than the left return already needs today.

The intro descent shows the same effect at a smaller scale. A boss 0.1 above POS_Y_CENTER currently takes three steps of 0.035 and stops 0.005 below it. With the capped step the first two are unchanged, leaving 0.03, and the third covers just that and lands on the centre. The descent still cannot cover more than 4.9 units in its 140-update window, so a boss that starts higher than that is no better served than before.

Float rounding deserves one caveat. A slide of 60 steps of 0.05 over 3 units uses its whole window, so accumulated rounding may leave x a tiny fraction short of POS_X_LEFT or POS_X_RIGHT when the window closes. The capped step guarantees that the limit is never passed, not that a move with no spare steps lands on the exact bit pattern. Checks on x should therefore allow a small tolerance.

Nothing changes for subclasses in names or signatures: the helpers are private, and moveDirection keeps its meaning, which matters because Enemy14LargeHomoBig switches on MOVE_RIGHT. What they will notice is the faster right dive and slightly different resting positions. A test should run the first charge from POS_Y_CENTER in both directions and expect equal heights at every step, ending on POS_Y_DOWN. It should also run a climb from the floor and expect it to stop at POS_Y_CENTER, and confirm that MoveCenter leaves a boss below the centre untouched. The comments in MoveCenter and MoveLeftRightGo describe the old misses, so they need rewording too.

@@ -211,13 +211,35 @@
          new Vector3(1.4f, 2, 1),
           Vector3.down * 2.3f);
     }
+
+    /// <summary>
+    /// Moves y toward targetY by at most step, stopping on it instead of running past. Callers
+    /// check the side first, so a boss already beyond the limit is not pulled back.
+    /// </summary>
+    private void StepY(float targetY, float step)
+    {
+        Vector3 position = gameObject.transform.position;
+        position.y = Mathf.MoveTowards(position.y, targetY, step);
+        gameObject.transform.position = position;
+    }
+
+    /// <summary>
+    /// Same as StepY, for x.
+    /// </summary>
+    private void StepX(float targetX, float step)
+    {
+        Vector3 position = gameObject.transform.position;
+        position.x = Mathf.MoveTowards(position.x, targetX, step);
+        gameObject.transform.position = position;
+    }
+
     private void MoveCenter()
     {
-        // The check comes before the step, so the boss can end up to 0.035 below POS_Y_CENTER;
-        // over the 140-update window it descends at most 4.9 units.
+        // The last step is cut short so that the boss stops on POS_Y_CENTER; over the 140-update
+        // window it descends at most 4.9 units.
         if (gameObject.transform.position.y > POS_Y_CENTER)
         {
-            gameObject.transform.position += Vector3.down * 0.035f;
+            StepY(POS_Y_CENTER, 0.035f);
         }
     }
 
@@ -227,7 +249,7 @@
         // of the 468 steps of wave 2.
         if (gameObject.transform.position.y > POS_Y_DOWN)
         {
-            gameObject.transform.position += Vector3.down * 0.017f;
+            StepY(POS_Y_DOWN, 0.017f);
         }
     }
     private void MoveUp()
@@ -235,7 +257,7 @@
         // The 588-step window allows 10 units of climb, enough to undo the full 7.6-unit drop.
         if (gameObject.transform.position.y < POS_Y_CENTER)
         {
-            gameObject.transform.position += Vector3.up * 0.017f;
+            StepY(POS_Y_CENTER, 0.017f);
         }
     }
 
@@ -255,28 +277,28 @@
     private void MoveLeftRightGo()
     {
         // Dives while sliding sideways: 60 steps × 0.05 moves 3 units, from x 0 to the POS_X
-        // limit. From about POS_Y_CENTER, the left drop of 0.14 reaches POS_Y_DOWN in about 55
-        // steps, while the right drop of 0.124 covers 7.44 units in the 60 steps.
+        // limit. Both sides drop 0.14 per step, so from POS_Y_CENTER the 7.6-unit dive stops on
+        // POS_Y_DOWN at step 55 whichever way the boss goes.
         switch (moveDirection)
         {
             case MOVE_DIRECTION.MOVE_LEFT:
                 if (gameObject.transform.position.y > POS_Y_DOWN)
                 {
-                    gameObject.transform.position += Vector3.down * 0.14f;
+                    StepY(POS_Y_DOWN, 0.14f);
                 }
                 if (gameObject.transform.position.x > POS_X_LEFT)
                 {
-                    gameObject.transform.position += Vector3.left * 0.05f;
+                    StepX(POS_X_LEFT, 0.05f);
                 }
                 break;
             case MOVE_DIRECTION.MOVE_RIGHT:
                 if (gameObject.transform.position.y > POS_Y_DOWN)
                 {
-                    gameObject.transform.position += Vector3.down * 0.124f;
+                    StepY(POS_Y_DOWN, 0.14f);
                 }
                 if (gameObject.transform.position.x < POS_X_RIGHT)
                 {
-                    gameObject.transform.position += Vector3.right * 0.05f;
+                    StepX(POS_X_RIGHT, 0.05f);
                 }
                 break;
         }
@@ -291,21 +313,21 @@
             case MOVE_DIRECTION.MOVE_LEFT:
                 if (gameObject.transform.position.y < POS_Y_CENTER)
                 {
-                    gameObject.transform.position += Vector3.up * 0.07f;
+                    StepY(POS_Y_CENTER, 0.07f);
                 }
                 if (gameObject.transform.position.x < POS_X_CENTER)
                 {
-                    gameObject.transform.position += Vector3.right * 0.025f;
+                    StepX(POS_X_CENTER, 0.025f);
                 }
                 break;
             case MOVE_DIRECTION.MOVE_RIGHT:
                 if (gameObject.transform.position.y < POS_Y_CENTER)
                 {
-                    gameObject.transform.position += Vector3.up * 0.07f;
+                    StepY(POS_Y_CENTER, 0.07f);
                 }
                 if (gameObject.transform.position.x > POS_X_CENTER)
                 {
-                    gameObject.transform.position += Vector3.left * 0.025f;
+                    StepX(POS_X_CENTER, 0.025f);
                 }
                 break;
         }
@@ -319,21 +341,21 @@
             case MOVE_DIRECTION.MOVE_LEFT:
                 if (gameObject.transform.position.y > POS_Y_DOWN)
                 {
-                    gameObject.transform.position += Vector3.down * 0.14f;
+                    StepY(POS_Y_DOWN, 0.14f);
                 }
                 if (gameObject.transform.position.x < POS_X_RIGHT)
                 {
-                    gameObject.transform.position += Vector3.right * 0.05f;
+                    StepX(POS_X_RIGHT, 0.05f);
                 }
                 break;
             case MOVE_DIRECTION.MOVE_RIGHT:
                 if (gameObject.transform.position.y > POS_Y_DOWN)
                 {
-                    gameObject.transform.position += Vector3.down * 0.14f;
+                    StepY(POS_Y_DOWN, 0.14f);
                 }
                 if (gameObject.transform.position.x > POS_X_LEFT)
                 {
-                    gameObject.transform.position += Vector3.left * 0.05f;
+                    StepX(POS_X_LEFT, 0.05f);
                 }
                 break;
         }
@@ -349,21 +371,21 @@
             case MOVE_DIRECTION.MOVE_LEFT:
                 if (gameObject.transform.position.y < POS_Y_CENTER)
                 {
-                    gameObject.transform.position += Vector3.up * 0.07f;
+                    StepY(POS_Y_CENTER, 0.07f);
                 }
                 if (gameObject.transform.position.x > POS_X_CENTER)
                 {
-                    gameObject.transform.position += Vector3.left * 0.025f;
+                    StepX(POS_X_CENTER, 0.025f);
                 }
                 break;
             case MOVE_DIRECTION.MOVE_RIGHT:
                 if (gameObject.transform.position.y < POS_Y_CENTER)
                 {
-                    gameObject.transform.position += Vector3.up * 0.07f;
+                    StepY(POS_Y_CENTER, 0.07f);
                 }
                 if (gameObject.transform.position.x < POS_X_CENTER)
                 {
-                    gameObject.transform.position += Vector3.right * 0.025f;
+                    StepX(POS_X_CENTER, 0.025f);
                 }
                 break;
         }
